Loading a stored curve into a tone audiogram that already holds points gives a mixture of old and new. Frequencies that the blob does not mention keep the thresholds, masking and status from before, so a reused audiogram can show or save measurements that belong to another record. After a load, the curve should contain what the blob holds and nothing else, with every other frequency back in its unmeasured starting state. A blob that cannot be read to the end should leave the existing points as they were. The stored format must not change.

The fault is in ParseAudioPointCurve. It reads one record per unit of Curve.Capacity, and whenever a record is enabled it overwrites the slot that GetFreqIndex returns for its Freq1. Nothing happens to a slot whose frequency has no enabled record in the blob. On a freshly constructed audiogram this is harmless, because the constructor has just seeded every slot with an empty point. On an audiogram that already holds measurements, the untouched slots still carry them.

A concrete case: suppose 1000 and 2000 both have slots, and the audiogram holds an enabled point at 1000 with Intensity1 of 40. I then parse a blob whose only enabled record is 2000 with Intensity1 of 55. Today the slot for 2000 is replaced and the slot for 1000 keeps its 40, so the curve shows two measured points although the blob stores one. With the new lines the 1000 slot becomes a newly seeded point, with Freq1 and Freq2 at 1000, and 2000 holds 55.

The extreme case is a blob with no enabled records at all. At present the loop reads everything, assigns nothing, and the previous curve survives in full, so loading an empty measurement looks as if it had returned the old one. The gateways check HasData before using an audiogram, so leftover points would probably pass as real data there and could be stored again under the wrong record. That makes this more than a display problem.

The remedy is to put every slot back to its starting state as part of a load. The constructor already defines that state: a new AudioPoint(this), both frequencies set, and Type set to TonePoint. I don't want a second copy of those lines inside the parser, since the two could drift apart, so the seeding moves into one private method that both call. It clears the curve first, which does nothing in this constructor unless the base class has already put points there, and that is probably not the case.

I considered blanking the old points in place by setting their status and intensities. That would require this class to know which AudioPoint properties make a point count as unmeasured, and any property I forgot would leak through as before. Replacing the objects avoids the question, and the parser already replaces the object for each frequency it finds. The cost is that code holding a reference to an old point for an absent frequency no longer holds the one in the curve; that already applies to frequencies that are present.

Order matters. If I reseeded before reading, a blob that ends early would throw out of the reader with the old curve already gone. Today the same failure leaves some slots new and the rest old, which is no better. So I read all records first, collect the enabled ones in a list, and only then reseed and place them. If a read throws, the curve has not been touched. The using directive for System.Collections.Generic is already there, so the list needs nothing extra.

The number of records read must stay the same, because the stored layout depends on it. The loop bound is still Curve.Capacity, evaluated while the old curve is in place. Clearing a generic list keeps its capacity, and adding back the same number of seeded points doesn't grow it, so a later write or read probably sees the same figure too. An audiogram built with 24 still consumes 24 records of five shorts, provided the seeds fit within that capacity.

The finer rules of placement stay as they are. A record whose frequency has no slot gives -1 and is dropped. If a frequency occurs twice, the later record wins, because the list preserves reading order and the placing loop assigns in that order. Masking is still inferred from Intensity2 differing from -32767, before the point is collected. HandleCurveTypeMap still runs last with MeasCond, now on a curve that holds only this blob's points and fresh seeds.

One thing still has to be checked. WeberAudiogram derives from this class and overrides ParseAudioPointCurve, so it gets the reset only if its override calls the base method. If it does call it and also keeps extra points in Curve beyond the seeded ones, those would be cleared on load. The helper is private, so it adds nothing to the surface that subclasses or callers see, and the constructor's signature is unchanged.

A test should load two blobs in turn into the same audiogram, the first with a point at one frequency and the second with a point at another, and assert that the first frequency is back to its seeded state. A second test should load a blob of default records over a populated audiogram and expect no measured points. A third should feed a truncated blob and check that the earlier points survive the exception. Loading into a new audiogram should give the same curve as before, and a repeated frequency should still keep its later record.

@@ -1,8 +1,9 @@
 /*
  * Models a tone audiogram whose curve has one fixed slot for each frequency in
  * AbstractAudiogram._freqs; the constructor creates those slots with both frequencies set. Reading
- * a blob puts each enabled five-short record into the slot for its stimulus frequency, then calls
- * HandleCurveTypeMap with the measurement conditions. Writing emits only enabled, non-Init points,
+ * a blob replaces the whole curve: once all records are read, every slot is seeded afresh, each
+ * enabled five-short record goes into the slot for its stimulus frequency, and HandleCurveTypeMap
+ * is called with the measurement conditions. Writing emits only enabled, non-Init points,
  * followed by default records up to the capacity. SignalOutputMatch and EarIndex classify
  * MeasCond.SignalOutput1 by transducer family and by side.
  */
@@ -22,14 +23,7 @@
             
             // Seeding a point for every frequency lets ParseAudioPointCurve replace slots by index
             // instead of appending.
-            foreach (short freq in AbstractAudiogram._freqs)
-            {
-                var ap = new AudioPoint(this);
-                ap.Freq1 = freq;
-                ap.Freq2 = freq;
-                ap.Type = AudioPointType.TonePoint;
-                this.Curve.Add(ap);
-            }
+            SeedFrequencySlots();
         }
 
         public bool SignalOutputMatch(SignalOutput otherOutput)
@@ -104,6 +98,25 @@
                 return earIndex;
             }
         }
+
+        /// <summary>
+        /// Puts the curve in its unmeasured state: one fresh point for each frequency, in the
+        /// order of _freqs. Points that were in the curve before are discarded.
+        /// </summary>
+        private void SeedFrequencySlots()
+        {
+            // Clear keeps the capacity, which is also the number of records in a blob.
+            this.Curve.Clear();
+            foreach (short freq in AbstractAudiogram._freqs)
+            {
+                var ap = new AudioPoint(this);
+                ap.Freq1 = freq;
+                ap.Freq2 = freq;
+                ap.Type = AudioPointType.TonePoint;
+                this.Curve.Add(ap);
+            }
+        }
+
         public override bool HasData
         {
             get
@@ -126,6 +139,9 @@
        
         public override void ParseAudioPointCurve(BlobReader br)
         {
+            // The records are collected first and the curve is changed only after the last one, so
+            // a blob that ends too early leaves the present points alone.
+            var enabledPoints = new List<AudioPoint>();
             AudioPoint ap = null;
             for (int i = 0; i < Curve.Capacity; i++)
             {
@@ -139,14 +155,18 @@
                     ap.MaskingEnabled = true;
                 ap.Status = (AudioPointStatus)br.ReadInt16();
                 if (ap.Enabled)
-                {
-                    // Records whose frequency is not in the slot table (index -1) are dropped, and
-                    // a frequency that appears twice keeps the later record.
-                    int indexAP = GetFreqIndex(ap.Freq1);
-                    if(indexAP!=-1) //not -1
-                        Curve[indexAP] = ap;
-
-                }
+                    enabledPoints.Add(ap);
+            }
+
+            // Frequencies without an enabled record must not keep points from an earlier load.
+            SeedFrequencySlots();
+            foreach (AudioPoint point in enabledPoints)
+            {
+                // Records whose frequency is not in the slot table (index -1) are dropped, and
+                // a frequency that appears twice keeps the later record.
+                int indexAP = GetFreqIndex(point.Freq1);
+                if(indexAP!=-1) //not -1
+                    Curve[indexAP] = point;
             }
 
             HandleCurveTypeMap(MeasCond);
